Listing the files of a KVM datastore can delete the CMDB record of a file that really exists. If another operation creates a disk and registers it while the listing is running, the new record may be treated as a leftover and removed, and the disk type, which is known only from the CMDB, goes with it. Cleaning up must only touch records that were already registered before the host was examined. Records of files that are really gone must still be removed, and the returned files and their disk types must stay as they are today.

The operation does two jobs in one run. It returns the volumes of a pool as datastore files, and it cleans the CMDB of records whose files no longer exist on the host. The first job only reads, so a slightly stale answer does little harm. The second deletes, so it matters a great deal how old each piece of evidence is when the decision is taken.

Today the evidence is gathered in the wrong order for deleting. The pool is refreshed with UpdateStoragePool, then GetVolumeList gives storageVolumeList, and only after that does DaoUtility.GetDatastoreFiles fill currentList. The records are therefore always newer than the volumes they are compared with. Each volume that finds a record by name takes it out of currentList, and the closing ForEach deletes everything still there, on the assumption that no match means no file.

That assumption breaks for a record that appears between the two readings. Suppose the host holds web.img and the CMDB has a record for it. The run lists the volumes and gets web.img only. Another operation now creates data.img and registers it. The records are read next and contain both names. The loop matches web.img and removes it from currentList, data.img stays behind, and DeleteDatastoreFile is called for it even though the file sits on the host.

The loss is not repaired by running the operation again. The next run does list data.img, but no record matches, so df.VirtualDiskType is never filled from the CMDB. The comment in the matching branch says that the disk type is known only from there, so once the record is gone the listing has nothing to restore it from. A small timing window thus turns into lasting damage.

The obvious cure is to swap the two readings, so that currentList is filled before the volumes are listed. That does stop the wrong deletion, but it costs something else. A file that is created and registered after the early reading would then show up in the volume list without a match, and it would be returned without its disk type. The present order handles that case well, because the later reading contains the new record. I do not want to trade one defect for another.

So I keep the later reading exactly where it is, for matching and for carrying over the disk type, and add an earlier one that serves only as a limit on deletion. The earlier reading needs nothing but names, so GetRegisteredNames reduces it to a HashSet of strings. A record is deleted only if it is unmatched in currentList and its name was already in that set. Either condition alone is too weak: the first is what goes wrong now, and the second says nothing about whether the file exists.

The place of the early reading matters as well. Putting it between the refresh and GetVolumeList looks sufficient, but a storage pool in libvirt learns about files made outside its own volume calls only when it is refreshed. A disk written straight into the directory and registered just after the refresh would be in the names and missing from the volume list. Reading the names before UpdateStoragePool closes that gap too, because everything in the set is then older than the whole examination of the host.

With the example from above, the new lines behave as follows. The set holds web.img when the run starts. The volume list again holds web.img only, and currentList again holds both records. After the loop data.img is left over, DeleteVanishedFiles finds that it is not in the set, and the record survives. The next run lists the volume, finds the record and returns data.img with its disk type.

The ordinary cleanup has to keep working, and it does. Take a record old.img whose file was removed from the host earlier. Its name is in the set from the start, no volume matches it, it remains in currentList, and it is deleted just as under the present lines. A record that someone else deletes during the run is in the set but no longer in currentList, so nothing is attempted for it. This is one more reason to walk the later list and not the earlier one.

A request for a folder other than the pool root returns early with an empty result and prunes nothing. Reading names for it would be a wasted query, and one more thing that could fail. The early reading comes before that check, though, so both need the same condition. I put it in a small private property, IsPoolRoot, used by the check and by GetRegisteredNames. I leave the check itself where it stands, after the pool lookup, so that a missing pool still raises the same OperationException for such a request.

Comparison of names should not change in passing. The loop matches with string Equals, which is ordinal and case sensitive, and a HashSet of strings with its default comparer follows the same rule. Data.img and data.img therefore remain two different files in both places. The records left in currentList are also visited in the same order as before, so the deletions that still happen come in the sequence they have now.

One narrow case remains. If old.img is registered at the start, is absent while the volumes are listed, and is created again under the same name before the records are read, its name passes the test and its record is deleted. Telling the two records apart needs something more than a name, and I would not guess at what DatastoreFile offers for that. Locking the datastore for the run would cover it, but that would have to involve every operation that creates files, which goes well beyond this class. The change makes the common case safe and leaves this one no worse than it is.

For callers nothing changes in shape. KvmProvider builds the operation with the same four constructor arguments and gets an IGetDatastoreFiles back, and Files is still filled in the finally block. The returned entries come from the same volume list, with the disk type taken from the same later reading. The cost is one additional reading of the records per pool root listing, which I consider cheap beside refreshing a pool on a remote host.

A test should pin down the ordering and not just the final state. With stand-ins for the connection and the CMDB, a record that is registered during GetVolumeList has to survive, and so does one registered during UpdateStoragePool, since the second fails if the early reading ever slips below the refresh. Beside these belong a record without a file that is present from the start and must go, a file registered before the later reading whose disk type must be returned, and a folder request that deletes nothing.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Provides operation that gets datastore files from the specified VM server.
     /// </summary>
+    /// <remarks>
+    /// CMDB records of files that no longer exist on the VM server are deleted by this operation.
+    /// Only records that were registered before the storage pool is refreshed can be deleted,
+    /// because a record registered later may belong to a file that the volume list does not contain yet.
+    /// </remarks>
     internal class GetDatastoreFiles : KvmManagerOperation, IGetDatastoreFiles
     {
         private Manager vmserver;
@@ -52,6 +57,14 @@
         }
 
         /// <summary>
+        /// Gets whether the target of this operation is the root of the storage pool.
+        /// </summary>
+        private bool IsPoolRoot
+        {
+            get { return string.IsNullOrEmpty(folderpath); }
+        }
+
+        /// <summary>
         /// Instanciates a new instance of GetDatastoreFiles class.
         /// </summary>
         /// <param name="manager">
@@ -82,6 +95,12 @@
                 // Lists the volumes of a pool on the host and prunes CMDB records for files no
                 // longer present.
                 Connection = GetConnection(vmserver, true);
+
+                // The names must be read before the pool is refreshed. Every name in this set is
+                // then older than the volume list, which makes a missing volume a valid reason to
+                // delete the record.
+                HashSet<string> registeredNames = GetRegisteredNames();
+
                 Connection.UpdateStoragePool(datastore.Name);
                 LibvirtStoragePool storage = Connection.GetStoragePool(datastore.Name);
 
@@ -95,7 +114,7 @@
                 }
 
                 // pool直下以外の場合はスルー
-                if (!string.IsNullOrEmpty(folderpath))
+                if (!IsPoolRoot)
                 {
                     // A folder path other than the pool root yields an empty result, and no CMDB
                     // records are pruned.
@@ -104,6 +123,10 @@
 
                 // Pool配下にあるボリュームのリストを取得する
                 List<LibvirtStorageVolume> storageVolumeList = Connection.GetVolumeList(storage);
+
+                // The records are read again after the volumes, so that files registered in the
+                // meantime can be matched too. This list may therefore contain records that are
+                // newer than the volume list.
                 List<DatastoreFile> currentList = DaoUtility.GetDatastoreFiles(datastore);
                 foreach (LibvirtStorageVolume volume in storageVolumeList)
                 {
@@ -120,19 +143,16 @@
                     if (match != null)
                     {
                         // The disk type is known only from the CMDB, so it is carried over onto
-                        // the fresh volume data.
+                        // the fresh volume data. This includes records registered after the pool
+                        // was refreshed.
                         df.VirtualDiskType = match.VirtualDiskType;
                         currentList.Remove(match);
                     }
                     files.Add(df);
                 }
 
-                currentList.ForEach(delegate(DatastoreFile x)
-                {
-                    // Whatever is left in currentList had no matching volume on the host, so those
-                    // CMDB records are deleted.
-                    DaoUtility.DeleteDatastoreFile(datastore, x);
-                });
+                // Whatever is left in currentList had no matching volume on the host.
+                DeleteVanishedFiles(currentList, registeredNames);
             }
             finally
             {
@@ -141,5 +161,51 @@
                 this.files = files.ToArray();
             }
         }
+
+        /// <summary>
+        /// Gets the names of the files that are registered in the CMDB at the time of the call.
+        /// </summary>
+        /// <returns>
+        /// The set of the registered names. It is empty if the target is not the root of the storage pool,
+        /// because no records are deleted in that case.
+        /// </returns>
+        private HashSet<string> GetRegisteredNames()
+        {
+            HashSet<string> names = new HashSet<string>();
+            if (!IsPoolRoot)
+            {
+                return names;
+            }
+
+            foreach (DatastoreFile file in DaoUtility.GetDatastoreFiles(datastore))
+            {
+                names.Add(file.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Deletes the CMDB records of the files that no longer exist on the VM server.
+        /// </summary>
+        /// <param name="unmatched">
+        /// The records that have no matching volume on the VM server.
+        /// </param>
+        /// <param name="registeredNames">
+        /// The names that were registered before the storage pool was refreshed.
+        /// </param>
+        private void DeleteVanishedFiles(List<DatastoreFile> unmatched, HashSet<string> registeredNames)
+        {
+            foreach (DatastoreFile file in unmatched)
+            {
+                // A record registered during this operation may belong to a file created after the
+                // volumes were listed, so it is left for the next run to judge.
+                if (!registeredNames.Contains(file.Name))
+                {
+                    continue;
+                }
+
+                DaoUtility.DeleteDatastoreFile(datastore, file);
+            }
+        }
     }
 }
